Button views have no support for right-to-left layouts. Text alignment, image alignment and the text-image relation go straight to the content, so a host that needs a mirrored button must swap left and right itself, and then reads back swapped values instead of those it was configured with. Add a public `MirrorContent` switch, off by default. While it is on, the content shows left and right exchanged, but the three properties still take and return the unmirrored values. Switching either way must update existing content and repaint, and derived views must be able to react.

The three layout properties on this base view are plain pass-throughs. `TextImageRelation`, `TextAlign` and `ImageAlign` each read from `_content` and write to `_content` with nothing in between. What the caller says is exactly what the content view receives, and what the content view holds is exactly what the caller gets back. That is fine as long as the layout the application describes and the layout on screen are the same thing.

They stop being the same thing in a right-to-left form. There a button described as "image before text, text at middle left" should appear with the image on the right and the text against the right side. Nothing in these properties can express that difference, so the translation falls to whoever owns the view.

Doing it in the owner is awkward because the swap leaks. Suppose a host holds `ContentAlignment.MiddleLeft` and wants it mirrored. Under the present lines it has to assign `MiddleRight`, and `TextAlign` then returns `MiddleRight`. The original intention is gone from the view, so the host must keep its own copy and remember to swap back when the direction changes. It has to repeat that for three properties, and every kind of button host would need the same code.

The base view is the right place to fix this, since it is the single point through which these values reach the content. `ButtonView`, `CheckBoxBaseView` and `SplitButtonView` all derive from it, so one implementation here serves all of them. I add a boolean `MirrorContent`, and the view takes care of the translation between what callers mean and what the content shows.

The obvious design is three extra fields holding the unmirrored values, with the content receiving a computed version. I decide against it. Those fields would need starting values equal to whatever the content view starts with, and I would have to copy those defaults or read them at construction. Either way there would be two records of the same setting that could drift apart.

A mirror is its own inverse, which removes the need for that. Swapping left and right twice gives the starting value, so one function serves both directions. The setter passes the value through it on the way to `_content`, and the getter passes the stored value through it on the way out. The content view stays the only store, and its own defaults are respected without my knowing what they are.

With `MirrorContent` on, assigning `MiddleLeft` to `TextAlign` puts `MiddleRight` into the content, and reading `TextAlign` returns `MiddleLeft`. Assigning `TextImageRelation.ImageBeforeText` puts `TextBeforeImage` into the content and reads back as `ImageBeforeText`. With the switch off, the helper returns its argument as it stands, so both assignments and reads give what they give today.

The order of operations matters when the switch changes. Values already in the content were stored under the old setting, so each has to be flipped once in place. I do that directly on `_content` with the unconditional `Mirror` functions rather than through the public properties, because those would already consult the new flag and undo the swap. For example, if `ImageAlign` is set to `TopRight` while mirrored, the content holds `TopLeft`; turning the switch off flips it to `TopRight`, and the property reads `TopRight` before and after.

Assigning the same value to `MirrorContent` again must do nothing at all. That is more than avoiding a needless repaint here: a second flip without a change of flag would leave the content the wrong way round while the getters claimed otherwise. So the comparison guards the whole body, and the flag is stored before the content is touched.

Not every value has a horizontal side. The three centred `ContentAlignment` values stay put, as do `ImageAboveText`, `TextAboveImage` and `Overlay`. I let the default branch of each switch return its argument, which covers these and also any value outside the named ones. Such a value passes through unchanged in both directions, so the round trip still holds for it.

Derived views probably have parts of their own whose side matters, such as the check mark of a check box or the drop-down part of a split button. I cannot move those from here without knowing how each one is arranged, so I give them a protected virtual method that runs after the content has been flipped and before the repaint. Its base body is empty. Until a derived view overrides it, only the content is mirrored, and that follow-up has to be considered for each of them separately.

I finish the setter with `Invalidate()`, in line with the header's description of the default-button flag, which repaints the panel when it changes. The content view probably refreshes its own layout when its alignment is assigned, as it must for ordinary assignments, but the explicit call makes sure a derived view's reaction is painted too.

Some things stay out of scope on purpose. `MirrorContent` lives on the class and not on `IButtonBaseView`, because that interface is declared elsewhere and extending it would oblige other implementers. A host that holds only the interface cannot set the switch until the contract grows. I also do not touch the reading order of the text or any one-sided padding a content style may carry; the switch is about the three alignment settings. It has to be checked that the content view does not already swap sides by itself in some right-to-left mode, since the two would then cancel out.

A test should go through every `ContentAlignment` and `TextImageRelation` value, set it with the switch on and confirm it reads back unchanged, then toggle the switch and confirm the same again. It should also check that the content really receives the opposite side, for instance by comparing the rendered position of an icon, because a getter check alone would pass even if nothing were mirrored. Finally it should assign `true` twice and count calls to the overridable method, expecting one. The two comments that describe the file and the `_content` field also need a sentence each, so that a reader who inspects the content while mirrored is not surprised by the swapped values.

@@ -3,7 +3,9 @@
  * alignment, trimming, hotkey and content style all read and written through that view, so
  * subclasses only add their own parts and state styling. It keeps a default-button flag that
  * repaints the panel when it changes. It also offers a helper that widens each drawn border side
- * by one device-scaled pixel for showing that flag. Focus and mouse-up overrides are empty, and
+ * by one device-scaled pixel for showing that flag. The content can be mirrored for right-to-left
+ * layouts: left and right are exchanged on the content view, while callers keep reading and
+ * writing the unmirrored values. Focus and mouse-up overrides are empty, and
  * the explicit interface members map the view contract onto the inherited panel state.
  */
 using C1.Framework;
@@ -18,10 +20,12 @@
     {
         /// <summary>
         /// Child view docked to fill the panel; every text, icon and layout property below forwards
-        /// to it.
+        /// to it. While the content is mirrored, it holds the alignments and the text-image relation
+        /// with left and right already exchanged.
         /// </summary>
         private readonly ContentView _content;
         private bool _isDefault;
+        private bool _mirrorContent;
 
         /// <summary>
         /// Marks the panel as focusable and hit-testable so it can take keyboard focus and mouse
@@ -72,6 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the content with left and right exchanged, as right-to-left layouts need. The
+        /// alignment and relation properties keep taking and returning the unmirrored values.
+        /// </summary>
+        public bool MirrorContent
+        {
+            get
+            {
+                return _mirrorContent;
+            }
+
+            set
+            {
+                // The content holds values stored under the old setting, so each one is flipped
+                // exactly once per actual change.
+                if (_mirrorContent != value)
+                {
+                    _mirrorContent = value;
+                    _content.TextImageRelation = Mirror(_content.TextImageRelation);
+                    _content.TextAlign = Mirror(_content.TextAlign);
+                    _content.ImageAlign = Mirror(_content.ImageAlign);
+                    OnMirrorContentChanged();
+                    Invalidate();
+                }
+            }
+        }
+
         public string Text
         {
             get => _content.Text;
@@ -86,25 +117,33 @@
 
         public TextImageRelation TextImageRelation
         {
-            get => _content.TextImageRelation;
-            set => _content.TextImageRelation = value;
+            get => ApplyMirror(_content.TextImageRelation);
+            set => _content.TextImageRelation = ApplyMirror(value);
         }
 
         public ContentAlignment TextAlign
         {
-            get => _content.TextAlign;
-            set => _content.TextAlign = value;
+            get => ApplyMirror(_content.TextAlign);
+            set => _content.TextAlign = ApplyMirror(value);
         }
 
         public ContentAlignment ImageAlign
         {
-            get => _content.ImageAlign;
-            set => _content.ImageAlign = value;
+            get => ApplyMirror(_content.ImageAlign);
+            set => _content.ImageAlign = ApplyMirror(value);
         }
 
         public void SetAutoSize(bool autoSize)
         {
             _content.SetAutoSize(autoSize);
+        }
+
+        /// <summary>
+        /// Runs after the content has been flipped and before the panel repaints, so subclasses can
+        /// move their own parts to the other side. Empty at this level.
+        /// </summary>
+        protected virtual void OnMirrorContentChanged()
+        {
         }
 
         /// <summary>
@@ -136,6 +175,60 @@
         {
         }
 
+        /// <summary>
+        /// Converts between the caller's value and the one held by the content. Mirroring is its own
+        /// inverse, so the same call serves reading and writing.
+        /// </summary>
+        private ContentAlignment ApplyMirror(ContentAlignment value)
+        {
+            return _mirrorContent ? Mirror(value) : value;
+        }
+
+        private TextImageRelation ApplyMirror(TextImageRelation value)
+        {
+            return _mirrorContent ? Mirror(value) : value;
+        }
+
+        /// <summary>
+        /// Exchanges left and right; centered alignments are returned as they are.
+        /// </summary>
+        private static ContentAlignment Mirror(ContentAlignment value)
+        {
+            switch (value)
+            {
+                case ContentAlignment.TopLeft:
+                    return ContentAlignment.TopRight;
+                case ContentAlignment.TopRight:
+                    return ContentAlignment.TopLeft;
+                case ContentAlignment.MiddleLeft:
+                    return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleRight:
+                    return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomLeft:
+                    return ContentAlignment.BottomRight;
+                case ContentAlignment.BottomRight:
+                    return ContentAlignment.BottomLeft;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the side-by-side relations; stacked and overlaid ones are returned as they are.
+        /// </summary>
+        private static TextImageRelation Mirror(TextImageRelation value)
+        {
+            switch (value)
+            {
+                case TextImageRelation.ImageBeforeText:
+                    return TextImageRelation.TextBeforeImage;
+                case TextImageRelation.TextBeforeImage:
+                    return TextImageRelation.ImageBeforeText;
+                default:
+                    return value;
+            }
+        }
+
         #region IButtonBaseView
 
         /// <summary>
